The two tab captions in the object selection dialog are fixed text, set once when the window is built. Someone working on one tab cannot tell whether anything is picked on the other without switching to it. Each caption should show in parentheses how many objects are currently picked on its tab, and stay plain when there are none. The number has to follow picks and removals by the user, objects set from code, and clearing. While the second tab's content is hidden, its caption should stay plain, because a number there would refer to something the user cannot see.

Each tab gets its caption from a single assignment to the Label of its Control while the window is being built: ResourceText0992 for the first tab and ResourceText1043 for the second. The methods that put an object into a control only assign SingleObject, and the clearing method only empties the three lists. None of those lines goes back to the caption. A tab therefore reads the same whether its page is empty or complete, and the only way to find out is to open it.

That matters most for the second tab, which holds two selections, the fillet one and the welded-joints one. With the first tab in front, a user has no sign that one of those is still empty. A small number in the caption is enough to answer that, and it takes no extra room on the pages themselves.

I considered putting the names of the picked objects in the caption instead. Names can be long, and two of them on one tab would stretch the header or be cut off. I also considered a form such as one of two, but that suggests both selections are required, and nothing in these lines says so. A plain count makes no such claim. With a count of zero I leave the caption exactly as it is today, so a freshly opened dialog looks the same as before.

The caption has to be rebuilt from its plain text every time. If I appended to the current Label, a second refresh would add a second number after the first. So I keep both plain captions in fields, filled at the point where the labels are assigned now, and the first labels are still assigned there from those fields. The resource calls are made once each, as at present.

Take an illustrative plain caption of "Joints" for the second tab. Today, after SetSecondObject and SetThirdObject have each received a real object, the label is still "Joints". With the new lines the first call makes it "Joints (1)" and the second makes it "Joints (2)". ClearSelections then brings it back to "Joints". For the first tab the number can only be absent or 1, since it counts a single selection.

For the count I ask FirstObject, SecondObject and ThirdObject whether they return something, and do not look at the lists directly. Those are the same answers the rest of the program reads, so the caption cannot claim a pick that a caller would then fail to get. One case makes this worthwhile: SetFirstObject called with null still wraps that null in a new plain-object entry. A list length might count such an entry, whereas the getter should return null for it, so the caption stays plain.

User actions arrive through StateUpdated, so all three controls get one more small handler that only refreshes the labels. I attach it after both tabs and their captions exist, which means the refresh never meets a missing tab and needs no null checks of its own. Keeping it apart from the handlers that pass removals on leaves those alone. They are probably attached earlier and so run first; if a subscriber reacts to a removal by setting another object, the refresh inside the setter and the one that follows both work from the state at that moment, and the last one wins.

I do not rely on StateUpdated for changes made from code. Whether the control raises it when SingleObject is assigned or Objects is cleared is a matter for the dialog library, and these lines do not settle it. So the three Set methods and ClearSelections refresh the labels themselves. If the event is raised as well, the labels are simply computed twice with the same outcome, because nothing accumulates.

Hidden content needs a decision. ControlsVisible set to false hides the second page and both controls on it, but it does not empty them. A caption of "Joints (2)" over a page that shows nothing would be confusing, so the second count is taken only while controlsVisible is true. The setter refreshes the labels after changing visibility, inside the check that tab2 and its Control exist. Setting the property back to true brings the number back, since the selections themselves were never touched.

The setter's comment says that the first tab's control is not touched. That remains true of the selection control, and the first label is just written again with the value it already has. I still extend the comment, because hiding now also drops the number from the second caption, and whoever sets the property should know that. The comment on ClearSelections speaks only of the lists and what the getters return, and it stays correct.

The visible difference for other code is the label text. Anything that reads the Label of a tab's Control and compares it with the resource string would now see a suffix once an object is picked. That is probably not done anywhere, because the selected tab is recognised by its Tag, but it is worth a quick search. Two things also deserve a look in the running dialog: that the header redraws when Label changes after the window is shown, and that Objects is already up to date when StateUpdated is raised.

A test should pin down the plain captions straight after construction, the 1 and then 2 on the second tab as its two selections are set, and the return to plain text after ClearSelections. It should set the same object twice in a row and expect one suffix, not two. It should hide the second page with both selections filled, expect the plain caption, show it again and expect the 2. Passing null to SetFirstObject and expecting no number covers the last odd case. A removal made by hand in the control is best checked in the dialog itself.

@@ -37,6 +37,14 @@
         private bool controlsVisible;
 
 		/// <summary>
+		/// Hold the plain tab captions, without the number of picked objects. Every refresh builds
+		/// the shown label from these, so the numbers do not pile up.
+		/// </summary>
+		private string firstTabCaption;
+
+		private string secondTabCaption;
+
+		/// <summary>
 		/// Holds the `Tag` of the selected tab: `On` is the first tab and `Off` is the second. It
 		/// starts as `On`, which matches the first tab added.
 		/// </summary>
@@ -116,8 +124,9 @@
 
         /// <summary>
         /// Has a setter only. It shows or hides the second tab's content and both controls on it;
-        /// the first tab's control is not touched. The null checks let it run even if a control has
-        /// not been built yet.
+        /// the first tab's control is not touched. While the content is hidden, the second tab's
+        /// caption shows no number of picked objects. The null checks let it run even if a control
+        /// has not been built yet.
         /// </summary>
         public bool ControlsVisible
         {
@@ -135,6 +144,7 @@
                 if (tab2 != null && tab2.Control != null)
                 {
                     tab2.Control.IsVisible = controlsVisible;
+                    UpdateTabLabels();
                 }
             }
         }
@@ -187,13 +197,21 @@
             // `_selectedTab`, so they must stay `ToggleState` values.
             tab1.Tag = ToggleState.On;
             tab1.Control = firstTabGrid;
-            tab1.Control.Label = ResourceStrings2.ResourceText0992();
+            firstTabCaption = ResourceStrings2.ResourceText0992();
+            tab1.Control.Label = firstTabCaption;
 
             tab2 = new Tab();
             tab2.Tag = ToggleState.Off;
             tab2.Control = secondTabGrid;
-            tab2.Control.Label = ResourceStrings2.ResourceText1043();
+            secondTabCaption = ResourceStrings2.ResourceText1043();
+            tab2.Control.Label = secondTabCaption;
             tab2.Control.IsVisible = controlsVisible;
+
+            // These are attached only now, because `UpdateTabLabels` needs both tabs and their
+            // captions.
+            objectSelectControlRectFrame.StateUpdated += OnSelectionStateUpdated;
+            objectSelectControlFillet.StateUpdated += OnSelectionStateUpdated;
+            objectSelectControlWeldedJoints.StateUpdated += OnSelectionStateUpdated;
 
             tabControl1.Tabs.Add(tab1);
             tabControl1.Tabs.Add(tab2);
@@ -218,6 +236,50 @@
         {
             _selectedTab = (ToggleState)e.SelectedTab.Tag;
             TabChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the tab captions in line with what the user picks or removes in any of the three
+        /// controls.
+        /// </summary>
+        private void OnSelectionStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
+        {
+            UpdateTabLabels();
+        }
+
+        /// <summary>
+        /// Shows on each tab how many objects are picked there. The second tab's selections are
+        /// counted only while its content is shown.
+        /// </summary>
+        private void UpdateTabLabels()
+        {
+            int firstTabCount = FirstObject() != null ? 1 : 0;
+            int secondTabCount = 0;
+            if (controlsVisible)
+            {
+                if (SecondObject() != null)
+                {
+                    secondTabCount++;
+                }
+                if (ThirdObject() != null)
+                {
+                    secondTabCount++;
+                }
+            }
+            tab1.Control.Label = CaptionWithCount(firstTabCaption, firstTabCount);
+            tab2.Control.Label = CaptionWithCount(secondTabCaption, secondTabCount);
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged when `count` is 0.
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count)
+        {
+            if (count == 0)
+            {
+                return caption;
+            }
+            return caption + " (" + count + ")";
         }
 
         /// <summary>
@@ -268,16 +330,19 @@
         internal void SetThirdObject(ModelObject modelObject)
         {
             objectSelectControlWeldedJoints.SingleObject = new ObjectSelectControlPlainObject(modelObject);
+            UpdateTabLabels();
         }
 
         internal void SetSecondObject(ModelObject modelObject)
         {
             objectSelectControlFillet.SingleObject = new ObjectSelectControlPlainObject(modelObject);
+            UpdateTabLabels();
         }
 
         internal void SetFirstObject(ModelObject modelObject)
         {
             objectSelectControlRectFrame.SingleObject = new ObjectSelectControlPlainObject(modelObject);
+            UpdateTabLabels();
         }
 
         /// <summary>
@@ -364,6 +429,7 @@
             objectSelectControlRectFrame.Objects.Clear();
             objectSelectControlWeldedJoints.Objects.Clear();
             objectSelectControlFillet.Objects.Clear();
+            UpdateTabLabels();
         }
 
         /// <summary>
